A Viewpoint cannot be seen in the scene editor. Whoever sets up a station cannot see where the camera starts relative to its focus, how far zoom reaches, or what the X and Y rotation limits allow. Nor can they see whether focusMoveAllowedBox will end up as a line, plane or volume drag limit. That choice is made from extent ratios only at run time, and the box is then removed, so the result cannot be checked after Init either.

Selecting a viewpoint should outline all of this in the scene view, before and during play. The inspector should offer a switch and a colour for the drawing. How the station behaves must not change.

Today a station is a set of transforms and numbers. initCameraPosition and initCameraFocus fix the start. minObservationDistance and maxObservationDistance bound zoom. minRotationX and maxRotationX are relative limits, and minRotationY and maxRotationY are absolute limits. focusMoveAllowedBox is turned into a drag limit. None of this shows up in the scene view except the box collider itself, which Unity outlines like any collider. The box is only the raw material for the limit, though.

SetupFocusMovement sorts the three world extents. It makes a line when the largest is more than four times the second, a plane when the second is more than four times the smallest, and otherwise a volume. Then it calls Destroy on the collider. So a designer looking at a 2 by 0.1 by 3 box sees a slab. What the drag handler actually gets is a plane spanned by forward with length 3 and right with length 2. A box whose extents sit near the factor of four can flip between plane and volume after a small resize, with nothing on screen to show it.

The limit is also placed at focusMoveAllowedBox.transform.position. Any offset the collider carries in its own center does not move it. Seeing the real limit next to the collider outline would make such a mismatch obvious. I do not want to change where the limit goes, only show it.

Unity's answer for this is OnDrawGizmosSelected. I prefer it to OnDrawGizmos because a lesson scene usually holds several stations, and drawing every one at once would bury the scene in arcs. I use the Gizmos class rather than Handles. Gizmos lives in UnityEngine, which the file already imports. Handles would need the editor assembly and compile guards around it.

The hard part is the drag limit. I could copy the line, plane and volume decision into the drawing code, but that copy would drift the first time someone tunes minFactorToIgnoreBoxDimension or the axis choice. I could ask VPDragMoveFocusAndCamera what it was given. That only works after Init, and I do not want to lean on more of its surface than SetupDragLine, SetupDragPlane, SetupDragVolume and GetClosesPositionWithinBounds. So I split SetupFocusMovement. A private CalculateFocusArea keeps the existing sorting and axis picking untouched and fills a small private struct: a shape (NONE, LINE, PLANE or VOLUME), a center, and matching arrays of axes and lengths. SetupFocusMovement keeps its public signature. It calls CalculateFocusArea, hands the same values to the same drag method, stores the struct in a private field, and destroys the collider exactly as before.

The drag handler must see no difference. For a line the arguments stay the box position, focusDir and focusDim. For a plane they stay position, focusDir, focusDim, initFocusDir and initFocusDim. For a volume they stay position, right with the x extent, up with the y extent, and forward with the z extent, in that order. The only code difference is that the cast of selectDrag happens once into a local instead of inline three times. It is the same cast on the same object, so it fails or succeeds exactly as before.

Storing the struct answers the question of what to draw after Init. The collider is gone at the end of that frame, but the field still holds the shape. Before Init the field's shape is the default, which is NONE because it is the first enum value, so the drawing code computes the area from the live box instead. When there is no box and nothing stored, it draws no drag area. CalculateFocusArea only reads sizes and transforms, so calling it from the editor every repaint has no side effects.

Drawing the area is straightforward. A line becomes a segment of its full length centred on the box position. The comment beside the decision speaks of a line through the box position, and I assume the handler spans the length symmetrically around it. That still has to be checked against the handler. A plane and a volume are both drawn as a wire box in a frame whose columns are the chosen axes, with zero depth for the plane. Its third axis is the cross product of the first two. For a volume the third axis is the box's own forward. The box transform's axes are unit vectors, so the frame carries no stray scale. The gizmo matrix is reset afterwards so later lines are not skewed.

For zoom and rotation I draw the space the camera can sweep around the focus. I take the offset from focus to camera, flatten it to get a level reference direction, and measure its starting elevation. At both the nearest and the farthest observation distance I draw two arcs. One runs across the relative X range at the starting elevation, and one runs across the absolute Y range in the starting direction. Straight lines join the two distances at the four ends. Elevation is taken as positive upwards. That is probably how the rotation handler reads the Y limits, since the fallback viewpoint sets minRotationY to 5, which looks like keeping the camera above the focus. Arcs are cut into 24 straight pieces, which looks smooth at these sizes.

Take the viewpoint built with camera (2, 1, -3) and focus at the origin. The distance is about 3.74, so AddViewpoint gives a zoom range of about 1.87 to 5.61. The flat part of the offset is about 3.61 long, which puts the starting elevation near 15.5 degrees. With the default X limits of -180 and 180 the horizontal arcs close into full circles at both radii. With the default Y limits of -65 and 65 the vertical arcs run from well below to well above the focus. Today none of this appears. Afterwards it is outlined whenever the object is selected. For a drag box of 0.2 by 0.2 by 4 the drag handler still gets a 4-unit line along forward, and the scene view shows a segment from 2 units behind the box position to 2 units ahead.

There are a few edge cases. If the camera sits straight above or below the focus, the flattened offset is nearly zero, so I fall back to world forward. Vector3.Angle returns 0 for a zero vector, so a camera exactly on the focus just draws level arcs. In mock VR Init pulls the focus to 0.05 from the camera, which still gives a valid direction. If initCameraPosition or initCameraFocus is unassigned, as on a freshly added component, the drawing returns early instead of throwing in the editor. Colour and matrix are saved and restored so other gizmos are unaffected. During play, once Init has run, a small cube also marks the runtime cameraFocus, so dragging can be watched against the limit.

Two inspector fields come with this: a boolean to turn the drawing off and a colour, in their own header section after the UI selection fields. Neither touches behaviour, and a saved scene without them just takes the defaults. The documentation of focusMoveAllowedBox says it is read only during Init. That becomes false, because the editor drawing now reads it too, so that comment and the file header get a sentence each.

A test should pin that SetupFocusMovement still hands the drag handler identical arguments for the three documented examples. Those are 0.2, 0.2 and 4 giving a line along forward of length 4. Then 2, 0.1 and 3 giving a plane of forward 3 and right 2. Then three close extents giving a volume with right, up and forward. It should also check that the collider is still destroyed and that viewpoints without a box keep working.

@@ -5,7 +5,8 @@
  * MainCameraManager calls for selection, per-frame update, rotation, zoom and drag. An optional
  * focusMoveAllowedBox becomes a line, plane or volume limit for the drag handler and is then
  * removed. Static factories build viewpoints in code, sized from an object's renderer bounds or
- * from explicit camera and focus positions.
+ * from explicit camera and focus positions. While selected in the editor it outlines the camera
+ * start, focus, zoom and rotation range and drag limit in the scene view.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public Transform initCameraPosition;
     public Transform cameraFocus;
     /// <summary>
-    /// Read only during Init to build drag limits; its collider component is destroyed afterwards.
+    /// Read during Init to build drag limits, and by the scene view drawing before then; its
+    /// collider component is destroyed afterwards.
     /// </summary>
     public BoxCollider focusMoveAllowedBox;
     public SelectMovementType selectionTweenType;
@@ -71,6 +73,13 @@
     public string viewpointDisplayName = string.Empty;
     [Tooltip("-1 means do not show. Lowest numbers show first")]
     public int uiSelectorPriority = -1;
+
+    [Space(10)]
+
+    [Header("Scene View Display:")]
+    [Tooltip("Outlines camera start, focus, zoom and rotation range and drag limit while selected")]
+    public bool drawGizmos = true;
+    public Color gizmoColor = new Color(1f, 0.8f, 0.2f, 1f);
     
     /// <summary>
     /// Makes Init run once, whether Start or a selection calls it first.
@@ -97,10 +106,77 @@
 	/// </summary>
 	private static float minFactorToIgnoreBoxDimension = 4f;
 
+	/// <summary>
+	/// Kind of drag limit built from focusMoveAllowedBox.
+	/// </summary>
+	private enum FocusAreaShape
+	{
+		NONE,
+		LINE,
+		PLANE,
+		VOLUME
+	}
+
+	/// <summary>
+	/// One drag limit: its centre plus the axes and lengths handed to the drag handler, one of each
+	/// for a line, two for a plane and three for a volume.
+	/// </summary>
+	private struct FocusArea
+	{
+		public FocusAreaShape shape;
+		public Vector3 center;
+		public Vector3[] axes;
+		public float[] dims;
+	}
+
+	/// <summary>
+	/// Copy of the limit built by SetupFocusMovement; its shape stays NONE until then.
+	/// </summary>
+	private FocusArea focusArea;
+
+	/// <summary>
+	/// Straight pieces per arc and radius of point markers in the scene view.
+	/// </summary>
+	private static int gizmoArcSegments = 24;
+	private static float gizmoMarkerSize = 0.05f;
+
     // Use this for initialization
     void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Outlines the station in the scene view while it is selected, before and during play.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!this.drawGizmos || this.initCameraPosition == null || this.initCameraFocus == null)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = this.gizmoColor;
+
+        Vector3 camPos = this.initCameraPosition.position;
+        Vector3 focusPos = this.initCameraFocus.position;
+        Gizmos.DrawLine(camPos, focusPos);
+        Gizmos.DrawWireSphere(focusPos, gizmoMarkerSize);
+        Gizmos.DrawWireCube(camPos, Vector3.one * gizmoMarkerSize * 2f);
+
+        // Once Init has run, a smaller cube marks where dragging has taken the runtime focus.
+        if (this.initialized && this.cameraFocus != null)
+        {
+            Gizmos.DrawWireCube(this.cameraFocus.position, Vector3.one * gizmoMarkerSize);
+        }
+
+        DrawOrbitLimits(camPos, focusPos);
+        DrawFocusArea();
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     public void Init()
@@ -266,11 +342,41 @@
     }
 
     /// <summary>
-    /// Sorts the three world-space box extents (size times lossyScale) and picks the drag limit
-    /// from their ratios. The largest axis becomes focusDir and the second largest becomes
-    /// initFocusDir, with right and the x extent as the default for both.
+    /// Hands the limit described by focusMoveAllowedBox to the drag handler as a line, plane or
+    /// volume, keeps a copy of it for the scene view and then removes the box collider.
     /// </summary>
     public void SetupFocusMovement()
+    {
+        FocusArea area = CalculateFocusArea();
+        VPDragMoveFocusAndCamera drag = (VPDragMoveFocusAndCamera) this.selectDrag;
+
+        if (area.shape == FocusAreaShape.LINE)
+        {
+            drag.SetupDragLine(area.center, area.axes[0], area.dims[0]);
+        }
+        else if (area.shape == FocusAreaShape.PLANE)
+        {
+            drag.SetupDragPlane(area.center, area.axes[0], area.dims[0], area.axes[1], area.dims[1]);
+        }
+        else
+        {
+            drag.SetupDragVolume(area.center, area.axes[0], area.dims[0], area.axes[1], area.dims[1], area.axes[2], area.dims[2]);
+        }
+
+        // The collider is gone after this frame, so the scene view draws this copy instead.
+        this.focusArea = area;
+
+        // Removes only the BoxCollider component, at the end of the frame; its GameObject stays.
+        Destroy(this.focusMoveAllowedBox);
+    }
+
+    /// <summary>
+    /// Sorts the three world-space extents (size times lossyScale) of focusMoveAllowedBox and picks
+    /// the kind of limit from their ratios. The largest axis becomes focusDir and the second largest
+    /// becomes initFocusDir, with right and the x extent as the default for both. Only reads the
+    /// box, so the scene view can call it before Init.
+    /// </summary>
+    private FocusArea CalculateFocusArea()
     {
         Vector3 size = this.focusMoveAllowedBox.size;
         Vector3 scale = this.focusMoveAllowedBox.transform.lossyScale;
@@ -319,28 +425,73 @@
         // Example: extents 0.2, 0.2 and 4 give 4 > 0.8, so a 4-unit line along forward through the
         // box position is used. Extents 2, 0.1 and 3 give a plane spanned by forward (3) and right
         // (2), since 3 is not above 8 but 2 is above 0.4.
+        FocusArea area = new FocusArea();
+        area.center = this.focusMoveAllowedBox.transform.position;
+
         if (order[2] > minFactorToIgnoreBoxDimension * order[1])
         {
             // if the greatest dimension is much larger than the second greatest (factor 4), make it a percentage slider
-            ((VPDragMoveFocusAndCamera) this.selectDrag).SetupDragLine(this.focusMoveAllowedBox.transform.position, focusDir, focusDim);
+            area.shape = FocusAreaShape.LINE;
+            area.axes = new Vector3[] { focusDir };
+            area.dims = new float[] { focusDim };
         }
         else if (order[1] > minFactorToIgnoreBoxDimension * order[0])
         {
             // if the two greatest dimensions are much larger than the third greatest (factor 4), make it an axes plane
-            ((VPDragMoveFocusAndCamera) this.selectDrag).SetupDragPlane(this.focusMoveAllowedBox.transform.position, focusDir, focusDim, initFocusDir, initFocusDim);
+            area.shape = FocusAreaShape.PLANE;
+            area.axes = new Vector3[] { focusDir, initFocusDir };
+            area.dims = new float[] { focusDim, initFocusDim };
         }
         else
         {
             // otherwise the dimensions are close, so fall back on a volume
-            ((VPDragMoveFocusAndCamera) this.selectDrag).SetupDragVolume(
-                this.focusMoveAllowedBox.transform.position,
-                this.focusMoveAllowedBox.transform.right, size.x*scale.x,
-                this.focusMoveAllowedBox.transform.up, size.y*scale.y,
-                this.focusMoveAllowedBox.transform.forward, size.z*scale.z);
-        }
-
-        // Removes only the BoxCollider component, at the end of the frame; its GameObject stays.
-        Destroy(this.focusMoveAllowedBox);
+            area.shape = FocusAreaShape.VOLUME;
+            area.axes = new Vector3[] {
+                this.focusMoveAllowedBox.transform.right,
+                this.focusMoveAllowedBox.transform.up,
+                this.focusMoveAllowedBox.transform.forward };
+            area.dims = new float[] { size.x*scale.x, size.y*scale.y, size.z*scale.z };
+        }
+
+        return area;
+    }
+
+    /// <summary>
+    /// Outlines the drag limit: a segment for a line, a flat rectangle for a plane and a box for a
+    /// volume, centred on the box position. Before Init it is worked out from the box; afterwards
+    /// the copy kept by SetupFocusMovement is drawn.
+    /// </summary>
+    private void DrawFocusArea()
+    {
+        FocusArea area = this.focusArea;
+        if (area.shape == FocusAreaShape.NONE)
+        {
+            if (this.focusMoveAllowedBox == null)
+            {
+                return;
+            }
+            area = CalculateFocusArea();
+        }
+
+        if (area.shape == FocusAreaShape.LINE)
+        {
+            Vector3 half = area.axes[0] * area.dims[0] * 0.5f;
+            Gizmos.DrawLine(area.center - half, area.center + half);
+            return;
+        }
+
+        bool flat = area.shape == FocusAreaShape.PLANE;
+        Vector3 third = flat ? Vector3.Cross(area.axes[0], area.axes[1]) : area.axes[2];
+        Vector3 size = new Vector3(area.dims[0], area.dims[1], flat ? 0f : area.dims[2]);
+
+        Matrix4x4 frame = Matrix4x4.identity;
+        frame.SetColumn(0, area.axes[0]);
+        frame.SetColumn(1, area.axes[1]);
+        frame.SetColumn(2, third);
+        frame.SetColumn(3, new Vector4(area.center.x, area.center.y, area.center.z, 1f));
+        Gizmos.matrix = frame;
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
 	/// <summary>
@@ -499,4 +650,64 @@
         center = bnds.center;
         return Mathf.Max (bnds.size.x, bnds.size.y, bnds.size.z, minDimension);
     }
+
+    /// <summary>
+    /// Outlines where zoom and rotation let the camera go around the focus: arcs at the nearest and
+    /// farthest observation distance across the relative X range at the starting elevation and
+    /// across the absolute Y range in the starting direction, joined at their ends.
+    /// </summary>
+    private void DrawOrbitLimits(Vector3 camPos, Vector3 focusPos)
+    {
+        Vector3 offset = camPos - focusPos;
+        Vector3 flatForward = offset;
+        flatForward.y = 0f;
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            flatForward = Vector3.forward;
+        }
+        flatForward.Normalize();
+        float startElevation = Vector3.Angle(flatForward, offset) * Mathf.Sign(offset.y);
+
+        float[] radii = { this.minObservationDistance, this.maxObservationDistance };
+        foreach (float radius in radii)
+        {
+            DrawOrbitArc(focusPos, flatForward, radius, this.minRotationX, this.maxRotationX, startElevation, startElevation);
+            DrawOrbitArc(focusPos, flatForward, radius, 0f, 0f, this.minRotationY, this.maxRotationY);
+        }
+
+        Vector2[] ends = {
+            new Vector2(this.minRotationX, startElevation),
+            new Vector2(this.maxRotationX, startElevation),
+            new Vector2(0f, this.minRotationY),
+            new Vector2(0f, this.maxRotationY)
+        };
+        foreach (Vector2 end in ends)
+        {
+            Vector3 dir = OrbitDirection(flatForward, end.x, end.y);
+            Gizmos.DrawLine(focusPos + dir * this.minObservationDistance, focusPos + dir * this.maxObservationDistance);
+        }
+    }
+
+    private static void DrawOrbitArc(Vector3 focusPos, Vector3 flatForward, float radius, float fromYaw, float toYaw, float fromElevation, float toElevation)
+    {
+        Vector3 previous = focusPos + OrbitDirection(flatForward, fromYaw, fromElevation) * radius;
+        for (int i = 1; i <= gizmoArcSegments; i++)
+        {
+            float t = (float) i / gizmoArcSegments;
+            Vector3 next = focusPos + OrbitDirection(flatForward, Mathf.Lerp(fromYaw, toYaw, t), Mathf.Lerp(fromElevation, toElevation, t)) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Turns the level direction flatForward by yaw degrees about world up, then tilts it by
+    /// elevation degrees, positive meaning up.
+    /// </summary>
+    private static Vector3 OrbitDirection(Vector3 flatForward, float yaw, float elevation)
+    {
+        Vector3 flat = Quaternion.AngleAxis(yaw, Vector3.up) * flatForward;
+        Vector3 side = Vector3.Cross(Vector3.up, flat);
+        return Quaternion.AngleAxis(-elevation, side) * flat;
+    }
 }
